Changing the gate settings of a frequency counter takes effect on the measurement settings at once, and the previous values are forgotten. An editor built on this view model therefore cannot offer a working Cancel. Make it possible to go back to the last accepted gate invert flag and gate function, with bound controls and settings both following, and to accept the current values as the new point of return.

The view model is live. When GateInvert receives a different value, it stores it in _gateInvert, raises the change notification and assigns the value to _settings.GateInvert, all in one step. GateFunction is loaded from the settings in the constructor in the same manner, and I expect its setter to write through in the same way. The private fields hold only the current values, so after the first change neither the view model nor the settings object knows what was there before. Any caller wanting to back out has to copy both values itself beforehand.

I keep the immediate write, because bindings and the settings object may depend on it. Buffering edits until a confirmation would change what an ordinary assignment does today. Instead I remember one accepted pair of gate values beside the live ones and add two operations: RevertGateSettings returns to that pair, and AcceptGateSettings replaces it with the current values. The constructor accepts once both properties are loaded, so there is a valid pair to return to from the start. A pair captured only at construction would not be enough: CiChannelModel stores the FrequencyModeVm in _counterModeMap, so the instance probably outlives a single editing session, and a later cancel would otherwise discard changes the user had already confirmed.

Take settings that start with GateInvert false. Assigning true today leaves the settings at true, and nothing here can say that it used to be false. With the new operations, reverting assigns false through the property, so the notification is raised and the settings object holds false again. If the user assigns true, accepts, assigns false and then reverts, the result is true, because that was the last accepted value.

Reverting goes through the public properties and not the backing fields, since writing the fields directly would leave both the bound controls and the settings behind. It also means an unchanged GateInvert stays silent: the comparison in its setter finds equal values and does nothing. One limit follows from that. If other code alters the settings object directly, the view model's own copy does not move, so a revert may find nothing to do; it undoes changes made through this view model only. The two properties are restored one after the other, so a listener reacting to the GateInvert notification can briefly see the old gate function still in place. That matches how separate assignments behave already.

Tests should pin down that reverting after changes to both values restores them on the view model and on the settings, and that GateInvert raises its notification when it really moves. They should also cover reverting straight after construction, which leaves the values alone, and the sequence of accepting, changing and reverting, which must land on the accepted values and not the initial ones. Existing callers need no adjustment: the constructor signature is the same, and nothing reverts unless asked to.

@@ -25,6 +25,12 @@
         IList<CounterGateFunction> _supportedGateFunctions;
         private CounterGateFunction _gateFunction;
 
+        /// <summary>
+        /// The gate values that RevertGateSettings returns to.
+        /// </summary>
+        private bool _acceptedGateInvert;
+        private CounterGateFunction _acceptedGateFunction;
+
         #endregion
 
         public FrequencyModeVm(ULFrequencyCounterMeasurementSettings settings)
@@ -38,6 +44,9 @@
 
             _supportedGateFunctions = settings.SupportedGateFunctions;
             GateFunction = settings.GateFunction;
+
+            // The values just loaded are the first ones that can be reverted to.
+            AcceptGateSettings();
         }
 
         public IList<CounterGateFunction> SupportedGateFunctions
@@ -76,6 +85,27 @@
 
         }
 
+        /// <summary>
+        /// Makes the current gate invert flag and gate function the values that a later
+        /// RevertGateSettings returns to.
+        /// </summary>
+        public void AcceptGateSettings()
+        {
+            _acceptedGateInvert = _gateInvert;
+            _acceptedGateFunction = _gateFunction;
+        }
+
+        /// <summary>
+        /// Undoes the gate changes made through this view model since the last accept, or since
+        /// construction if nothing has been accepted.
+        /// </summary>
+        public void RevertGateSettings()
+        {
+            // Goes through the setters, so bound controls and the settings follow.
+            GateInvert = _acceptedGateInvert;
+            GateFunction = _acceptedGateFunction;
+        }
+
         #region Base Member Overrides
 
         public override string Name
